When a device rejects a record write, the error text still says "Error reading data", followed by slot, subslot, index and PNIO code. Someone looking into a failed parameter download is sent after a read that never happened. The message should say the data was being written whenever the PNIO status itself marks a write response. All other failures should keep today's wording.

The branch for a non-zero PNIO word builds its message from one constant format that begins with the fixed words "Error reading data". Write results go through this same check, because RecordDataWriteResult calls base.CheckResult with its command and header. So a refused write gets the right slot, subslot, index and code, but the wrong verb. The information needed to tell the two apart is already there: in a PNIO status the highest byte names the response that carried the error, 0xDE for a record read and 0xDF for a record write.

I want to take the verb from that byte. The alternative is to let each result class state its own operation, through an overridable member or an extra argument to CheckResult. That does nothing until the write class takes part as well, and it changes the contract for every result that derives from this one. Reading the status keeps the decision next to the message and works for existing callers as they stand. A small static method beside CheckResult does the mapping, and the format gets a placeholder where the verb used to be.

Take Slot 1, SubSlot 2, Index 0x10 and a PNIO word of 0xDF80B000. Today the message starts "Error reading data (Slot 1 / 2) Index = 0x0010:" and the next line gives 0xDF80B000 with its decoded text. With the change it starts "Error writing data (Slot 1 / 2) Index = 0x0010:" and the second line is identical. With 0xDE80B000 the top byte is 0xDE, so the text is the same before and after.

The mapping has a limit. A status whose top byte is neither of these does not say whether a read or a write was under way, so it keeps "reading", even if the request happened to be a write. I prefer that to inventing a third wording, since it leaves every other message exactly as it is. The shift has to be done on an unsigned value so that the high bit does not smear into the result, hence the cast to UInt32 at the call. The error flag and the Stack source in this branch are not touched, so callers that compare errorSource with OnlineService behave as before. The comment above the branches quotes the old sentence as the only outcome, so it has to describe both.

A test should pin the full message for one 0xDF word and one 0xDE word with the same slot, subslot and index, and one word with another top byte, such as 0x81, which must still say "reading". Since the format placeholders are renumbered, those checks should cover the index as four hex digits and the code as eight. It is also worth checking that nothing elsewhere searches the message for the old opening words; that is unlikely for display text.

@@ -91,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Names the operation a PNIO status belongs to, for use in an error message. The highest
+        /// byte tells which response carried the error: 0xDF marks a record write, so 0xDF80B000
+        /// gives "writing". A record read (0xDE) and every status that does not identify the
+        /// operation give "reading".
+        /// </summary>
+        internal static string GetPnioOperation(UInt32 pnio)
+        {
+            switch (pnio >> 24)
+            {
+                case 0xDF:
+                    return "writing";
+                default:
+                    return "reading";
+            }
+        }
+
         internal bool CheckResult(RecordDataCommand cmd, RecordDataResponseHeader header)
         {
             // A non-zero transport error code takes precedence over anything in the header; its
@@ -107,7 +124,8 @@
                         // A non-zero status with a zero PNIO word is reported as a stack error. A
                         // non-zero PNIO word is decoded into a message with slot, subslot and
                         // index: Slot 1, SubSlot 2 and Index 0x10 give "Error reading data (Slot 1
-                        // / 2) Index = 0x0010:" followed by the PNIO code and its decoded text.
+                        // / 2) Index = 0x0010:" followed by the PNIO code and its decoded text. If
+                        // the PNIO word marks a write response, the message says "writing" instead.
                         if (header.Status != 0x00000000 && header.Pnio == 0x00000000)
                         {
                             error = true;
@@ -117,10 +135,11 @@
                         else if (header.Pnio != 0x00000000)
                         {
                             error = true;
-                            const string fmt = "Error reading data (Slot {0} / {1}) Index = 0x{2:X4}:\n0x{3:X8}: {4} !";
+                            const string fmt = "Error {0} data (Slot {1} / {2}) Index = 0x{3:X4}:\n0x{4:X8}: {5} !";
 
+                            string operation = GetPnioOperation((UInt32)header.Pnio);
                             errorMessage = PNStructures.PNIOStatusDecoder.Decode(header.Pnio);
-                            errorMessage = string.Format(fmt, header.Slot, header.SubSlot, header.Index, header.Pnio, errorMessage);
+                            errorMessage = string.Format(fmt, operation, header.Slot, header.SubSlot, header.Index, header.Pnio, errorMessage);
 
                             errorSource = ErrorSource.Stack;
                         }
